When the FTP fixture cannot start its server, every FTP test fails with a bare "connection refused" socket error after about ten seconds of waiting. What the server printed to stderr, such as a missing module or a port that cannot be bound, is thrown away. If the server starts but never listens, the python process is left running after the run. Disposing also throws if the server has already died. Startup failures should be reported promptly and clearly, with the server's own output, and a server that fails to start should not outlive the run.

The fixture starts pyftpdlib with stderr redirected and attaches a handler that does nothing, so every line the server writes is read and thrown away. It then polls 127.0.0.1:21. The exception filter `when (i < 100)` retries with a 100 ms sleep, so after 101 failed attempts the last SocketException escapes the constructor as it is. The loop never checks whether the process is still alive.

Take the case where python starts but the pyftpdlib module is missing, or port 21 cannot be bound without privileges. The process exits at once with a non-zero code and writes the reason to stderr. Today the loop still makes all 101 attempts and sleeps about ten seconds. The tests in the "FTP" collection, which include the start-up and sync-job tests, then fail with a connection-refused SocketException that says nothing about the cause. The cause was printed, but the handler discarded it.

The other case is a server that stays up but never accepts connections. The constructor throws the same SocketException and never stops the process. xUnit probably does not call Dispose on a collection fixture whose constructor threw, so that python process stays alive after the run. It also keeps holding the folder under TempDir.Root, which the next run tries to delete.

Dispose calls server.Kill() unconditionally. If the server has already exited, for example because it crashed during the tests, Kill throws InvalidOperationException on this runtime. The teardown then fails on top of the real problem.

My plan has four parts. First, stderr lines are collected into a StringBuilder under a lock, because ErrorDataReceived fires on a thread-pool thread. Second, each iteration of the wait loop first checks server.HasExited. If the server has exited, it waits for the process so the asynchronous stderr reader finishes, then throws InvalidOperationException with the exit code and the collected output. Third, the final failed connect gets its own catch clause. That clause stops the server, then throws InvalidOperationException with the collected output and the SocketException as inner exception. Fourth, stopping moves into one helper. The helper tolerates a process that has already exited, which can happen between any HasExited check and Kill, and then waits for exit. Dispose and the timeout path both use it.

I considered raising the retry count or replacing the loop with a single long timeout, but neither helps. The problem is not that ten seconds is too short; it is that the loop cannot tell a slow start from a dead server. Checking HasExited makes a dead server fail within one poll interval, and the timeout keeps its present length. I also considered logging stderr to the console as it arrives. Under the test runner that output is easily lost, and putting it in the exception message places it on every failing test that uses the fixture.

Some things stay as they are. The wait is still 101 attempts 100 ms apart, so a server that starts slowly behaves as before. When the server comes up, the constructor still sets FTPDomain to 127.0.0.1 and does nothing else new. Served and TempDir are unchanged, so every caller's ftp.Served() and TempDir.Make() still returns the same folders. One case remains undetected: another FTP server already listening on port 21 makes our connect succeed before pyftpdlib exits. Detecting that reliably would need more than a HasExited check, so I leave it alone rather than add a racy check.

To check this by hand, point the fixture at a python without pyftpdlib. It should fail within about 100 ms with the exit code and python's module error in the message, not after ten seconds with a socket error. A process that sleeps instead of listening should give the timeout message after about ten seconds and leave no process behind. Killing the server mid-run and then disposing should finish quietly.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using WelroLia;
 using Xunit;
@@ -19,15 +20,27 @@
     {
         public readonly string Root = Path.Combine(TempDir.Root, "ftp");
         private readonly Process server;
+        // What the server wrote to stderr, for the message when it fails to start.
+        private readonly StringBuilder errors = new StringBuilder();
 
         public FtpServer()
         {
             Directory.CreateDirectory(Root);
             server = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -p 21 -i 127.0.0.1 -d " + Root) { UseShellExecute = false, RedirectStandardError = true });
-            server.ErrorDataReceived += (s, e) => { };
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
             server.BeginErrorReadLine();
             for (int i = 0; ; i++)
             {
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new InvalidOperationException("The FTP server exited with code " + server.ExitCode + ":\n" + Errors());
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", 21))
@@ -36,6 +49,11 @@
                 catch (SocketException) when (i < 100)
                 {
                     Thread.Sleep(100);
+                }
+                catch (SocketException e)
+                {
+                    Stop();
+                    throw new InvalidOperationException("The FTP server did not accept connections on 127.0.0.1:21:\n" + Errors(), e);
                 }
             }
             Globals.MyOverallGlobals.FTPDomain = "127.0.0.1";
@@ -53,8 +71,26 @@
 
         public void Dispose()
         {
-            server.Kill();
+            Stop();
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has already exited.
+            }
             server.WaitForExit();
+        }
+
+        private string Errors()
+        {
+            lock (errors)
+                return errors.ToString();
         }
     }
 
